Several checks in the menu tests compare values by substring rather than as whole values. Saved coin totals are found in the prefs text with Contains, so "TOTAL_COINS=20" also accepts a saved 200 or 205, and "TOTAL_COINS=100" accepts 1000. "COIN_DOUBLER_ACTIVE=1" accepts 10. The first-launch screen check has the same flaw: "CrossbowObjCount: 2" passes for a count of 20, and "CoinText: 0" for 05. These tests should fail when the saved or shown number is wrong, not only when it starts differently. Saved prefs and the first-launch numbers should be checked as exact values.

The menu tests read two kinds of text. One is the screen dump returned by play.Screen(), where each element shows as a name followed by its text. The other is the prefs text in play.Prefs. The Play constructor takes prefs as KEY=VALUE pairs separated by newlines, for example "TUTORIAL_ALREADY_SEEN_PREF=1\nTOTAL_COINS=120\n", so play.Prefs probably comes back in the same shape. Most checks on these texts use Assert.Contains with a fixed fragment. That is fine for labels such as "NotEnoughText: Not enough coins". It is wrong for numbers, because a number matches any longer number that starts with it.

Take the upgrade test. It starts with TOTAL_COINS=120, buys the 100-coin TNT upgrade, and asserts Assert.Contains("TOTAL_COINS=20", play.Prefs). If the game got the arithmetic wrong and saved 200, or 205, the pref line would read TOTAL_COINS=200, and the assertion would still pass because "TOTAL_COINS=20" is a prefix of it. The ad test has the same gap. "TOTAL_COINS=100" is checked after a finished video and again after a skipped one. The second check exists to prove the skipped video paid nothing. A bug that paid the reward ten times over, or saved 1000 by some other route, would still satisfy it. The coin doubler check "COIN_DOUBLER_ACTIVE=1" would accept a 10 or 11.

The first test builds a list of fragments and asserts each one is in the screen. The numeric entries are "LvlText: Lvl 0", "CoinText: 0", "CrossbowObjCount: 2" and "BerserkObjCount: 4". These are the ones that can match longer values: "CrossbowObjCount: 2" is satisfied by a count of 20, and "CoinText: 0" by 05 or 0.5. The other entries are the touch-to-start label, button markers, the "Selected" label, the question mark and the render marker. Those are not numbers, and substring matching is the right tool for them.

For the screen numbers the file already has the right tool. The upgrade and ad tests read a single element with play.Text("CoinText") and compare it with Assert.Equal. That compares the whole text of the element. I move the four numeric checks out of the foreach and into Assert.Equal calls on play.Text for LvlText, CoinText, CrossbowObjCount and BerserkObjCount. The expected values are "Lvl 0", "0", "2" and "4", the same text that follows the colon in the old fragments. The screen string is captured after "wait 5", and nothing runs between that capture and the new reads. So the reads see the same frame the fragments were checked against. The non-numeric fragments stay in the list, and the comment above the list changes to describe only what is still checked there.

For prefs there is no such accessor on Play that the file uses. I add a small private static helper next to CardPrice. It splits the prefs text on '\n' and trims a trailing '\r' so that Windows line ends do not leak into the value. It returns what follows "KEY=" on the first line that starts with that key, or null if no line has it. I use StartsWith with System.StringComparison.Ordinal, because keys are plain ASCII and culture-aware comparison has no place here. The fully qualified name avoids a new using line. Matching on the start of the line also keeps the key itself exact: a key that merely contains TOTAL_COINS in the middle of a longer name will not be picked up.

With the helper, the upgrade test's prefs check becomes Assert.Equal("20", SavedPref(play.Prefs, "TOTAL_COINS")). Under the present code a saved 200 passes. Under the new code it fails with expected "20" and actual "200", which also says clearly what went wrong. A missing key used to give a Contains failure. Now it gives expected "20", actual null, which is at least as informative. The two ad checks become Assert.Equal("100", ...), and the doubler check becomes Assert.Equal("1", ...).

I considered the other obvious route: keep Contains but wrap the fragment with the newlines around it, as in "\nTOTAL_COINS=20\n". That breaks when the key sits on the first line, which has no leading newline, or on the last line if the writer leaves off the trailing one. The test would then depend on where the game happens to write the key. A regex would work, but it is heavier than a loop over lines and adds an import. Parsing the lines keeps each assertion a plain Equal, in the same style as the CardPrice and play.Text checks already in the file.

I leave Assert.DoesNotContain("COIN_DOUBLER_ACTIVE", play.Prefs) in the doubler test alone. It rejects any mention of the key at all. That is stricter than checking that the helper returns null, and swapping it would loosen the test. The other Contains checks on prefs all carry numeric values and all move to the helper. There are no other prefs assertions in the file to bring into line.

Some edge cases. If the game writes a key twice, the helper reports the first line. I accept that. It is a fair reading of a prefs dump, and a duplicated key would be a separate bug. Whitespace around the value is not trimmed apart from the carriage return. A saved "20 " would therefore fail, which is what an exact check should do. The helper never throws on a missing key, so the assertion message, not a NullReferenceException, is what reports the failure.

Nothing else in the tests changes. The order of actions, the waits, and the expected values are all the same as before. The purchase flag is still cleared in finally. Each test still proves what its name says, but a wrong saved or shown number now fails it where before a number with the right leading digits could pass.

A quick check on the two ad assertions. After the finished video the saved line should read TOTAL_COINS=100, and the helper returns "100". After the skipped video the line should be unchanged, and the helper again returns "100". If the skip path wrongly paid out once more, the line would read TOTAL_COINS=200. The old Contains check would catch that, since "100" is not a prefix of "200". A payout that took the total to 1000, though, slipped through before and is caught now.

@@ -23,6 +23,22 @@
         return GameObject.Find(article).transform.Find("Price").GetComponent<UnityEngine.UI.Text>().text;
     }
 
+    /// <summary>
+    /// Returns the value saved for a key in the prefs text, one KEY=VALUE pair per line, or null
+    /// if no line holds the key. Comparing whole values keeps an expected TOTAL_COINS of 20 from
+    /// matching a saved 200.
+    /// </summary>
+    private static string SavedPref(string prefs, string key)
+    {
+        foreach (string line in prefs.Split('\n'))
+        {
+            string trimmed = line.TrimEnd('\r');
+            if (trimmed.StartsWith(key + "=", System.StringComparison.Ordinal))
+                return trimmed.Substring(key.Length + 1);
+        }
+        return null;
+    }
+
     [Fact]
     public void TheMenuComesUpAfterTheIntroAndItsStartButtonLaunchesTheRun()
     {
@@ -33,11 +49,17 @@
             Assert.DoesNotContain("[StartButton]", play.Screen());
             play.Do("wait 5");
             string screen = play.Screen();
-            // A first launch shows level 0, no coins, and Nott selected, with counts shown on the
-            // locked characters.
-            foreach (string shown in new[] { "LvlText: Lvl 0", "CoinText: 0", "TouchToStartText: Touch to start", "[StartButton]", "[ShopButton]",
-                "[NottButton]", "NottSelected: Selected", "CrossbowObjCount: 2", "BerserkObjCount: 4", "QuestionMark: ?", "Render_Nott @" })
+            // A first launch shows Nott selected, with the start and shop buttons up and the
+            // question mark on the hidden character.
+            foreach (string shown in new[] { "TouchToStartText: Touch to start", "[StartButton]", "[ShopButton]",
+                "[NottButton]", "NottSelected: Selected", "QuestionMark: ?", "Render_Nott @" })
                 Assert.Contains(shown, screen);
+            // Level 0, no coins and the counts on the locked characters are read as whole texts,
+            // so that a longer value with the same start, such as a count of 20, cannot pass.
+            Assert.Equal("Lvl 0", play.Text("LvlText"));
+            Assert.Equal("0", play.Text("CoinText"));
+            Assert.Equal("2", play.Text("CrossbowObjCount"));
+            Assert.Equal("4", play.Text("BerserkObjCount"));
             Assert.DoesNotContain("NottObjCount", screen);
 
             bool launched = false;
@@ -90,7 +112,7 @@
             Assert.Equal("100", CardPrice("TntUpgrade"));
             play.Do("click TntUpgrade", "click YesButton", "wait 2");
             Assert.Equal(1, GamePlayVariables.Instance.TntLvl);
-            Assert.Contains("TOTAL_COINS=20", play.Prefs);
+            Assert.Equal("20", SavedPref(play.Prefs, "TOTAL_COINS"));
             Assert.Equal("20", play.Text("CoinText"));
             Assert.Equal("250", CardPrice("TntUpgrade"));
 
@@ -117,14 +139,14 @@
             play.Do("ad Finished");
             Assert.Contains("InfoText: Thanks for watching!", play.Screen());
             play.Do("click OkButton", "wait 2.5");
-            Assert.Contains("TOTAL_COINS=100", play.Prefs);
+            Assert.Equal("100", SavedPref(play.Prefs, "TOTAL_COINS"));
             Assert.Equal("100", play.Text("CoinText"));
 
             // A skipped video shows the failure text, and the coin total stays at 100.
             play.Do("click RewardedVideo", "ad Skipped");
             Assert.Contains("InfoText: The video did not play to the end", play.Screen());
             play.Do("click OkButton", "wait 1", "click ShopBackButton", "wait 0.5");
-            Assert.Contains("TOTAL_COINS=100", play.Prefs);
+            Assert.Equal("100", SavedPref(play.Prefs, "TOTAL_COINS"));
             Assert.DoesNotContain("[ShopBackButton]", play.Screen());
         }
     }
@@ -149,7 +171,7 @@
             {
                 UnityPurchasing.ApprovePurchasesForTests = false;
             }
-            Assert.Contains("COIN_DOUBLER_ACTIVE=1", play.Prefs);
+            Assert.Equal("1", SavedPref(play.Prefs, "COIN_DOUBLER_ACTIVE"));
             // A recorded coin doubler doubles the coins an enemy gives.
             play.Do("click ShopBackButton", "wait 0.5", "click StartButton");
             play.HitABird();
